When a wait for one of the other user's websocket frames times out, the failure only says "anna got no" and the event name. Nobody can tell whether nothing came or frames came with different contents. The failure should also show the received frames that were left over, so a failed run can be diagnosed from its output.

Erwarten takes frames from _eingang until one fits or the time is up, and puts each frame that does not fit into _gelesen for later waits. When the deadline has passed or the queue stays empty for the time left, the assertion fails with "anna got no " and the event name. By then the helper holds the evidence that matters, but the message drops it. A wrong text in the right event, a frame of another event and complete silence all read the same.

Since _gelesen already keeps those frames in arrival order, the failure text can be built from it, and no separate record of traffic is needed. I put the formatting into a small private method, Uebrig, which writes one compact JSON frame per line, or a plain sentence when the list is empty, so that silence is stated outright. The assertion evaluates its message argument on every pass, including the ones where a frame arrives, so I keep the outcome in a local and build the text only when the wait has failed. The condition itself, with its order and its time limit, stays as it is.

Take a wait for chat.message.in with a check for the text "Hallo Anna", where the only frame read is {"event":"chat.message.in","data":{"message":"Hallo"}}. Today the failure is "anna got no chat.message.in". With the change that line is followed by "frames left over:" and the frame, and the wrong text is obvious. If no frame was read at all, the second line is "no frames left over".

The list holds what was read and not consumed, so it can include frames from earlier waits in the same test. That is useful, because it shows what an earlier step produced. Frames still in the queue when the deadline has already passed are not listed; I accept that, since the loop keeps draining the queue while time is left. The start of the message stays the same, and a wait that succeeds behaves as before. A deliberate wait for an event that never comes, once with and once without other frames read, would pin down both wordings.

@@ -127,6 +127,19 @@
                 }
             }
 
+            /// <summary>
+            /// The frames read but not consumed by a wait, one per line in the order they came; for
+            /// the message of a failed wait.
+            /// </summary>
+            private string Uebrig()
+            {
+                if (_gelesen.Count == 0)
+                {
+                    return "no frames left over";
+                }
+                return "frames left over:\n" + string.Join("\n", _gelesen.Select(f => f.ToString(Newtonsoft.Json.Formatting.None)));
+            }
+
             /// <summary>Waits for a frame of that event whose data passes the check; frames read before stay readable.</summary>
             public JToken Erwarten(string ereignis, Func<JToken, bool> pruefung = null, int sekunden = 10)
             {
@@ -142,10 +155,11 @@
                         return frame["data"];
                     }
                     TimeSpan rest = ende - DateTime.Now;
-                    // Fails the test, naming the event, when the deadline has passed or the queue
-                    // stays empty for the time left. A frame that does not match is kept in the
-                    // read list for later waits.
-                    Assert.True(rest > TimeSpan.Zero && _eingang.TryTake(out frame, rest), "anna got no " + ereignis);
+                    // Fails the test, naming the event and the frames left over, when the deadline
+                    // has passed or the queue stays empty for the time left. A frame that does not
+                    // match is kept in the read list for later waits.
+                    bool gekommen = rest > TimeSpan.Zero && _eingang.TryTake(out frame, rest);
+                    Assert.True(gekommen, gekommen ? null : "anna got no " + ereignis + "\n" + Uebrig());
                     _gelesen.Add(frame);
                 }
             }
